The path and comparison helpers among the string extensions spell out the same rules several times. The check for a trailing '/' is written separately for joining, for appending a separator and for comparing absolute paths. The path comparison also branches through four cases to answer one question. The lower-case comparison exists twice as well. Anyone changing one of these rules has to find every copy, and a missed one would make joined and compared paths disagree. Each rule should be stated once, with every public helper keeping its signature, results and exceptions.

Two small rules are repeated across these helpers. The first is "make sure this ends in '/'": the loop in PathCombine tests rlt and adds the character, AppendPathSeparatorChar does it again with an extra allowance for the platform's own separator, and CompareAbsolutePath writes it with a literal "/" spread over nested branches. The second is "equal once both are lower-cased", which stands in EqualIngoreCase and again inside the ingoreCase branch of Compare.

CompareAbsolutePath is the awkward one. It asks whether path1 ends in "/", then asks the same of path2 inside each arm, and ends up with four returns. Two of them compare the strings as they are, and the other two add "/" to whichever side lacks it. One even swaps the arguments, which makes a reader stop to check that it does not matter. All four say the same thing: bring both paths to a trailing slash, then compare without regard to case.

So I want one private helper, WithTrailingSlash, that returns the path untouched if it already ends in '/' and otherwise adds it. CompareAbsolutePath then becomes a single EqualIngoreCase call over two normalized paths. The only case where the strings being compared really differ from today is when neither path has the slash: now both get one. Adding the same final character to both sides cannot change whether they are equal, so the answer is the same, at the cost of two short concatenations.

Take "/A/b" and "/a/B/". At present path1 has no trailing slash and path2 does, so the last branch compares "/a/B/" with "/A/b/" and gives true. With the helper the call compares "/A/b/" with "/a/B/" and also gives true. For "/a" and "/b", today's code compares them directly and gives false; afterwards it compares "/a/" with "/b/" and still gives false. The early return of false above that block is left alone.

It is tempting to have PathCombine and CompareAbsolutePath call AppendPathSeparatorChar, since it already exists and looks like the shared piece. That would be wrong on Windows, because it accepts a trailing backslash as good enough. Joining "C:\logs\" with "a" gives "C:\logs\/a" today and would become "C:\logs\a", and a path ending in a backslash would be compared without the slash it now gets. The narrower rule has to be the base, with AppendPathSeparatorChar checking the platform separator first and falling back to the helper. Where both separators are '/', that first check merely overlaps with the helper's. I state the backslash point in the helper's comment, since that is the mistake someone would make later.

For Compare I pass the ingoreCase case to EqualIngoreCase and keep the plain == for the other. A null argument with ingoreCase set still fails on ToLower, and two nulls without it are still equal. I considered replacing the lower-casing with an ordinal ignore-case comparison while I am here, but ToLower follows the current culture, so results could shift for some letters. That is a separate decision and not part of tidying up.

I also keep EndsWith with a string argument, as all the present checks do, so that the test itself behaves exactly as before. In PathCombine the helper is applied to the running result before each piece is added, so "x/" with "/y" still gives "x//y" and an empty running result still gains a leading '/'. The WebDAV code calls PathCombine and AppendPathSeparatorChar as ordinary static methods to build folder URLs, so their names and signatures must stay put; the helper is private and adds nothing to what callers see.

Tests should pin down the results, not the structure. For CompareAbsolutePath that means all four slash combinations, each with an equal pair in mixed case and with an unequal pair. For PathCombine it means a first path with and without '/', and one ending in a backslash. For AppendPathSeparatorChar it means no separator, a trailing '/', and on Windows a trailing backslash that comes back unchanged. Compare needs a mixed-case pair with ingoreCase on and off. All of these should pass on the present code too, which is the point.

@@ -52,11 +52,7 @@
         /// </summary>
         public static bool Compare(this string str1, string str2, bool ingoreCase = false)
         {
-            if (ingoreCase)
-            {
-                return str1.ToLower() == str2.ToLower();
-            }
-            return str1 == str2;
+            return ingoreCase ? EqualIngoreCase(str1, str2) : str1 == str2;
         }
 
         public static byte[] ToBytes(this string str)
@@ -152,12 +148,7 @@
                 string rlt = path1;
                 foreach (string path in paths)
                 {
-                    if (!rlt.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-                    {
-                        rlt += Path.AltDirectorySeparatorChar;
-                    }
-
-                    rlt += path;
+                    rlt = WithTrailingSlash(rlt) + path;
                 }
                 return rlt;
             }
@@ -168,16 +159,23 @@
         {
             // Either separator counts as already present; only a missing one leads to appending
             // '/'.
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                return path;
-            }
-            return path + Path.AltDirectorySeparatorChar;
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : WithTrailingSlash(path);
         }
 
         public static bool EqualIngoreCase(this string str1, string str2)
         {
             return str1.ToLower() == str2.ToLower();
+        }
+
+        /// <summary>
+        /// Adds '/' unless the path already ends in '/'; unlike AppendPathSeparatorChar, a trailing
+        /// backslash does not count, so "C:\logs\" gives "C:\logs\/".
+        /// </summary>
+        private static string WithTrailingSlash(string path)
+        {
+            string slash = Path.AltDirectorySeparatorChar.ToString();
+
+            return path.EndsWith(slash) ? path : path + slash;
         }
 
         public static string SuperReplace(this string str,string str1,string str2) {
@@ -193,20 +191,7 @@
                 return false;
             }
 
-            if(path1.EndsWith("/")) {
-                if(path2.EndsWith("/")) {
-                    return EqualIngoreCase(path1,path2);
-                }else{
-                    return EqualIngoreCase(path1,path2+"/");
-                }
-            }
-            else{
-                if(!path2.EndsWith("/")) {
-                    return EqualIngoreCase(path1,path2);
-                }else{
-                    return EqualIngoreCase(path2,path1+"/");
-                }
-            }
+            return EqualIngoreCase(WithTrailingSlash(path1),WithTrailingSlash(path2));
         }
     }
 }
